The undo/redo container repeats the same logic in several places. Undo and Redo are near-identical copies that differ only in which buffer they pop from and which they push onto. PeekUndo and PeekRedo repeat the same empty-check-then-peek. RemoveIf has two hand-written remove-or-advance loops, one for a compound's inner mementos and one for the buffer itself. Any future fix to one copy has to be made in every copy. The logic should exist once, and behaviour seen by callers must not change: same events, same flag timing, same filtering results.

Undo and Redo both set _UndoRedoExecuting to true, pop a memento from one RingBuffer, push the result of its Restore onto the other, clear the flag and call StateChanged. The only difference is the direction. Undo also carries the comment explaining the flag and the missing empty check. Redo relies on that comment implicitly. That is exactly the kind of pair that drifts: someone adds a try/finally or a guard to one and forgets the other.

I want one private method that takes a source and a target buffer. It performs the four steps in the same order and then raises StateChanged. Undo passes UndoStack then RedoStack, and Redo passes them the other way round. The explanatory comment moves onto the helper, since that is where the flag is now set. The remark that neither public method checks for an empty buffer stays on Undo, because it describes the public contract. I keep the exact ordering: flag on, Pop, Restore, Push, flag off, event. MainRibbonForm reads UndoRedoExecuting from code triggered during Restore, so the flag must still be true only while Restore runs. StateChanged must still fire after the flag is cleared.

I deliberately do not wrap the helper in try/finally. Today, if Restore throws, the flag stays true and no event is raised. Changing that would be a behaviour change, not a refactor. If it is wanted, it now only has to be written once.

PeekUndo and PeekRedo each test Count > 0 and return Peek or null. A small static helper taking the buffer removes the copy. The public methods keep their names and return the same values: null for an empty buffer, otherwise the top memento.

RemoveIf over a single buffer is the larger cleanup. Today it has an outer loop with two branches. The compound branch runs its own inner index loop over cm.items, removing matching entries and advancing only otherwise. It then removes the compound from the buffer if it became empty, else advances. The plain branch does the same remove-or-advance on the buffer itself. So there are two copies of the manual compaction loop, and two copies of "RemoveAt(i) else i++".

The inner loop is precisely what List<T>.RemoveAll does. cm.items is a List<IMemento>, and pred is already a Predicate<IMemento>. RemoveAll calls the predicate once per element, in order, and drops the matches. The only observable difference would be in a predicate that inspects the list while it runs, and no predicate gets the list.

For the outer loop I compute one boolean per item. For a compound, I filter its items and the flag is whether it ended up empty. For anything else, the flag is pred(item). A single remove-or-advance then follows. I read stack.Items[i] once into a local instead of twice, and keep the Owner == null test and the explicit (CompoundMemento) cast. A non-compound memento with a null Owner therefore still throws InvalidCastException, as the comment says. I considered a general list-filter helper for the buffer as well. But stack.Items is probably a list type that I would have to assume, and the remove-at-index loop over it is short once the branches share it, so I leave that access pattern as it is.

Two RemoveIf examples. Take a buffer holding a compound [a, b] and a plain c, with pred matching a and c. Today the inner loop removes a and keeps b. The compound is non-empty, so i goes to 1. c matches and is removed, and the loop ends with Count 1. Under the new lines, RemoveAll turns the compound into [b], remove is false, and i goes to 1. remove is pred(c), which is true, so c is removed, giving the same single compound [b]. With pred matching both a and b, both versions empty the compound and remove it from the buffer. An already-empty compound is removed in both, because its count is zero after filtering.

An Undo example. Take an undo buffer holding a, whose Restore returns a', and an empty redo buffer. Today Undo leaves undo empty and redo holding a', with the flag true during a.Restore and one HistoryStateChanged afterwards. The helper does exactly that with UndoStack as source and RedoStack as target. Redo then pops a' and pushes its result onto UndoStack, again raising one event.

Nothing public changes name or signature. Undo, Redo, PeekUndo, PeekRedo, both RemoveIf overloads, CanUndo and CanRedo keep their shapes, and the UI still calls Undo and Redo and reads CanUndo, CanRedo and UndoRedoExecuting unchanged. RemoveIf still raises no event. The comment inside the buffer loop needs one adjustment: it spoke of "the indexes" advancing, and with the inner loop gone only the buffer index remains.

Tests should pin down a few things. UndoRedoExecuting is true inside Restore and false afterwards, for both directions. Exactly one HistoryStateChanged fires per Undo or Redo. Peek on an empty buffer returns null. RemoveIf gives the partial and total compound filtering shown above. A mixed buffer keeps its relative order after removals.

@@ -80,22 +80,27 @@
 
         public void Undo()
         {
+            // Neither Undo nor Redo checks for an empty buffer, so callers test CanUndo or CanRedo
+            // first.
+            RestoreTop(UndoStack, RedoStack);
+        }
+
+        public void Redo()
+        {
+            RestoreTop(RedoStack, UndoStack);
+        }
+
+        /// <summary>
+        /// Pops the newest memento from source, restores it and pushes the memento that reverses
+        /// it onto target.
+        /// </summary>
+        private void RestoreTop(RingBuffer<IMemento> source, RingBuffer<IMemento> target)
+        {
             // True while Restore runs, and readable through UndoRedoExecuting by code that Restore
-            // triggers. Neither Undo nor Redo checks for an empty buffer, so callers test CanUndo
-            // or CanRedo first.
+            // triggers.
             _UndoRedoExecuting = true;
-            IMemento m = UndoStack.Pop();
-            RedoStack.Push( m.Restore() );
-            _UndoRedoExecuting = false;
-
-            StateChanged();
-        }
-
-        public void Redo()
-        {
-            _UndoRedoExecuting = true;
-            IMemento m = RedoStack.Pop();
-            UndoStack.Push(m.Restore());
+            IMemento m = source.Pop();
+            target.Push(m.Restore());
             _UndoRedoExecuting = false;
 
             StateChanged();
@@ -124,16 +129,18 @@
 
         public IMemento PeekUndo()
         {
-            if (UndoStack.Count > 0)
-                return UndoStack.Peek();
-
-            return null;
+            return PeekOrNull(UndoStack);
         }
 
         public IMemento PeekRedo()
         {
-            if (RedoStack.Count > 0)
-                return RedoStack.Peek();
+            return PeekOrNull(RedoStack);
+        }
+
+        private static IMemento PeekOrNull(RingBuffer<IMemento> stack)
+        {
+            if (stack.Count > 0)
+                return stack.Peek();
 
             return null;
         }
@@ -152,32 +159,24 @@
                 // A null Owner marks a CompoundMemento, and any other memento with a null Owner
                 // would fail the cast. Compounds are filtered one level deep: a compound of [a, b]
                 // with pred matching a keeps [b], and with pred matching both, the whole compound
-                // is removed. The indexes advance only when nothing was removed, because RemoveAt
+                // is removed. The index advances only when nothing was removed, because RemoveAt
                 // shifts the next item into place.
-                if (stack.Items[i].Owner == null)
+                IMemento item = stack.Items[i];
+                bool remove;
+
+                if (item.Owner == null)
                 {
-                    CompoundMemento cm = (CompoundMemento)(stack.Items[i]);
-
-                    for (int c = 0; c < cm.items.Count; )
-                    {
-                        if (pred(cm.items[c]))
-                            cm.items.RemoveAt(c);
-                        else
-                            c++;
-                    }
-
-                    if (cm.items.Count == 0)
-                        stack.Items.RemoveAt(i);
-                    else
-                        i++;
+                    CompoundMemento cm = (CompoundMemento)item;
+                    cm.items.RemoveAll(pred);
+                    remove = cm.items.Count == 0;
                 }
                 else
-                {
-                    if (pred(stack.Items[i]))
-                        stack.Items.RemoveAt(i);
-                    else
-                        i++;
-                }
+                    remove = pred(item);
+
+                if (remove)
+                    stack.Items.RemoveAt(i);
+                else
+                    i++;
             }
         }
 
